Song maps are trusted to list their sections in bar order, contiguous from bar 0, but nothing makes sure of that. A hand-edited or generated map with sections out of order, overlapping, leaving gaps, stopping short of the song's end, or missing entirely makes section lookups pick the wrong section or fail outright. Their endBar values also disagree with what the lookups actually return. Loading a map should put its sections into the promised shape, with the last one reaching the end of the music, and maps assembled in code should be able to get the same repair.

SongMap is read straight from JSON through JsonUtility in Load and handed out as is. The field comment on sections says they are "in bar order, contiguous from bar 0", and SectionIndexAtBar relies on that. It walks back from the last entry and returns the first one whose startBar is at or before the bar. Nothing checks any of it. Callers also read endBar directly: the game weights sections by their bar length, and the music shaping code computes bars from endBar minus startBar. A section's stated extent can therefore disagree with the bars the lookup actually assigns to it.

Take a map at 120 bpm with offset 0 and duration 61 s. Beat is 0.5 s, Bar is 2 s, and the song runs to bar 30.5. If its sections are written as verse 8..16 followed by intro 2..8, then SectionIndexAtBar(10) starts at index 1, the intro. Its startBar of 2 is not greater than 10, so it returns the intro for a bar that is plainly in the verse. If the sections array is empty, the loop is skipped, the index comes back as -1, and SectionAtBar throws. If the last section ends at bar 24 while the music goes on to bar 31, the lookup still answers with that section, but its endBar understates its length by seven bars for anything that weights by length.

I want a normalisation pass on the map itself, run by Load and also public so that tests or code that builds a SongMap by hand can call it. I considered making SectionIndexAtBar tolerant instead, for example by scanning every section for the best match. That would fix only one lookup. The endBar readers would still see inconsistent data, and every lookup would pay for it. Repairing the data once gives the whole program one consistent shape, and the class comment's promise that only Load touches the engine still holds, because the repair is plain C#.

The repair sorts the sections by startBar. I use LINQ's OrderBy because it is stable, which matters for sections that share a startBar. Each section's endBar then becomes the next section's startBar, so gaps are closed by stretching the earlier section and overlaps are trimmed from it. The later section wins an overlap, which is exactly what SectionIndexAtBar already decides. The last section ends at the larger of its own endBar and the song's bar count, so an authored tail that runs past the music is kept. A section left with no length is dropped. That happens when the next one starts at the same bar, and with a stable sort the dropped one is the earlier duplicate, again the one the lookup could never return. The first remaining section is pulled back to start at bar 0, which matches the existing rule that a bar before the first section maps to index 0.

For the song's length in bars I add a small SongBars property beside Beat, Bar and Sixteenth. It is ToBar(duration) rounded up. If bpm is zero or negative, or the result is below one or absurdly large, it falls back to 1, so a broken tempo cannot turn into NaN or an out-of-range cast. For the example it gives ceil(30.5) = 31. LevelPlan computes its own bar count with a slightly different rounding, and I leave that alone, since changing it would move level plans.

Negative startBar values need one more rule. A section that ends at or before bar 0 once its end is set is dropped as well, because it would otherwise become a first section with endBar at or below its new startBar of 0. The kept section then covers those early bars, and the lookup already sends negative bars there. If nothing survives at all, because the array is null, empty or made only of degenerate entries, the whole song becomes a single section: name "song", style "verse", empty pattern, default tier and energy, running from bar 0 to SongBars. That way SectionAtBar always has something to return.

Under the new code the example map's sections become intro 0..8 and verse 8..31, and SectionIndexAtBar(10) returns the verse. A well-formed map whose last section is 24..30 comes out unchanged except that the last endBar becomes 31. A map that already ends at or past the music keeps every value it has. The duplicates case, a 0..8, b 0..8, c 8..16, keeps b 0..8 and c 8..31. Bar 4 maps to b both before and after, so lookups agree with the old answer wherever the old answer was sensible.

Load returns null when the resource is missing, and it still does. FromJson can still throw on malformed text, exactly as now. The map it builds is fresh on every call, so mutating its SectionData objects in place cannot leak into another caller's map. A caller does notice that endBar values, and the first startBar, can now differ from what the file says. That difference is the point, and it belongs in the sections field comment, which I reword to say the lookups can rely on the shape after Load. The method needs System.Linq and System.Collections.Generic, which the file does not import yet.

A test should pin down the cases above: an unordered map, so the lookup at bar 10 returns the verse; gaps and overlaps closed toward the later section; the last endBar raised to SongBars but never lowered; a duplicate startBar dropping the earlier entry; a null or empty array yielding one verse over the whole song; and bpm 0 yielding SongBars of 1 without throwing. It should also check that an already clean map whose last section reaches the song end comes back identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Renrovia
@@ -30,7 +32,7 @@
         public double duration;            // song length (s)
         public bool keyKnown;
         public int keyShift;               // semitones that move the tonal effects into the song's key
-        public SectionData[] sections;     // in bar order, contiguous from bar 0
+        public SectionData[] sections;     // in bar order, contiguous from bar 0 to at least SongBars (Load repairs them)
         public LevelPlanData plan;         // null or version 0 = the built-in BIT RUSH plan
         // One value 0..1 per sixteenth from offset; any of them may be missing.
         public float[] energy, kick, snare, hat, low, pitch, sustain;
@@ -42,6 +44,16 @@
         public double Beat => 60.0 / bpm;
         public double Bar => Beat * 4.0;
         public double Sixteenth => Beat / 4.0;
+
+        /// <summary>Bars the music spans from offset, rounded up; 1 when the tempo or length is unusable.</summary>
+        public int SongBars
+        {
+            get
+            {
+                double bars = bpm > 0 ? ToBar(duration) : 0;
+                return bars >= 1 && bars < int.MaxValue ? (int)Math.Ceiling(bars) : 1;
+            }
+        }
 
         /// <summary>Beats since offset; fractional, negative before it.</summary>
         public double ToBeat(double t) => (t - offset) / Beat;
@@ -74,17 +86,46 @@
 
         public SectionData SectionAtBar(double bar) => sections[SectionIndexAtBar(bar)];
 
+        /// <summary>
+        /// Puts the sections in the shape the lookups assume: in bar order, the first starting at
+        /// bar 0, each ending where the next starts and the last reaching at least SongBars. Where
+        /// sections overlap the later one wins, as in SectionIndexAtBar; a section left empty is
+        /// dropped, and with none left the whole song becomes one verse. Load calls this.
+        /// </summary>
+        public void Normalize()
+        {
+            int songBars = SongBars;
+            var sorted = sections == null ? new List<SectionData>()
+                : sections.Where(s => s != null).OrderBy(s => s.startBar).ToList();
+            var kept = new List<SectionData>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var s = sorted[i];
+                int end = i + 1 < sorted.Count ? sorted[i + 1].startBar : Math.Max(s.endBar, songBars);
+                if (end <= s.startBar || end <= 0) continue;   // shadowed by the next one, or before bar 0
+                s.endBar = end;
+                kept.Add(s);
+            }
+            if (kept.Count == 0)
+                kept.Add(new SectionData { name = "song", startBar = 0, endBar = songBars, style = "verse", pattern = "" });
+            kept[0].startBar = 0;
+            sections = kept.ToArray();
+        }
+
         /// <summary>Song time (s) at which the music ends.</summary>
         public double MusicEnd() => duration;
 
         /// <summary>
-        /// Reads the map at a Resources path (no extension); a fresh instance on every call, null
-        /// when there is no such resource.
+        /// Reads the map at a Resources path (no extension) and normalizes its sections; a fresh
+        /// instance on every call, null when there is no such resource.
         /// </summary>
         public static SongMap Load(string path)
         {
             var ta = Resources.Load<TextAsset>(path);
-            return ta != null ? JsonUtility.FromJson<SongMap>(ta.text) : null;
+            if (ta == null) return null;
+            var map = JsonUtility.FromJson<SongMap>(ta.text);
+            if (map != null) map.Normalize();
+            return map;
         }
     }
 }
